The cooldown code for the two skill slots is written twice. Skill1DelayCounter and Skill2DelayCounter repeat the same dozen steps and differ only in the slot index and which icon and text they use. The icon repainting, the click guards and the countdown-text routing in Update are duplicated in the same way, and the "is this hero active" test is copied five times. Any fix to the cooldown flow has to be made twice and can drift. Both slots should share one path, with identical behaviour for casts, timers, names and icon colours.

Each hero's manager drives two skill slots through the same shared buttons. For each slot there is a protected delaying flag, a protected timer object and a private Action field. There is also an internal coroutine that greys the icon, shows the cooldown text, creates a CountingTimeBeh timer named after the skill, registers it in countingTimeBeh_list and subscribes a completion lambda. Skill1DelayCounter and Skill2DelayCounter differ only in the index into skills_name, the icon, the textmesh, the flag and the field that holds the lambda. The lambda bodies match too: unsubscribe, clear the flag, and repaint the shared icons if this hero is still Active.

The same pattern shows up elsewhere. SyncronizeSkillIcons sets sprite, colour and text visibility for slot one and then slot two, but it interleaves the lines so the pairing is hard to read. Update runs one long line per slot to route the countdown text to the shared textmesh, or to null when the hero is not active. The two click handlers differ only in which CreateSkill they call. The comparison heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active is written out in both click handlers, in Update and in both completion lambdas.

My plan is to give each repeated behaviour one home and leave every name that other classes see untouched. Skill1DelayCounter and Skill2DelayCounter stay internal coroutines with the same signatures, because CreateSkill01 and CreateSkill02 start them. Subclasses such as the bishop and hunter reach them through base.CreateSkill01 and base.CreateSkill02. The protected fields _isSkill1Delaying, _isSkill2Delaying, timeCounterSkill1_Obj and timeCounterSkill2_Obj also stay, since subclasses check the flags before casting and Update reads the timer objects. SyncronizeSkillIcons keeps its name and visibility because the hero behaviour calls it.

The core of the work is a private helper that takes the slot index, the cooldown, the icon, the textmesh and an Action that clears the right flag. It greys the icon, shows the text, builds the "{name}_timerObj" GameObject with a CountingTimeBeh, registers it, sets duration and displayTimeRemain_Textmesh, wires the completion handler and returns the timer object. Each coroutine then sets its own flag, assigns the returned object to its own protected field and yields once.

I considered swapping the paired fields for two-element arrays indexed by slot, which would fold the coroutines together completely. But subclasses read the paired protected fields by name, so that would break them. Passing a small lambda such as ()=>_isSkill1Delaying=false is the least invasive way to let the helper clear the correct flag without knowing which slot it serves.

The completion handler changes how it refers to itself. Today the lambda is stored in a private field so it can unsubscribe itself, and the old comment notes that each cooldown start replaces that field. Inside the helper I declare a local Action, set it to null, then assign the lambda, which can then remove exactly itself from its own countingTime. The two private fields Handle_Skill1_countingTimeComplete_event and Handle_Skill2_countingTimeComplete_event then have no use. They are private, so nothing outside the class can depend on them, and I drop them together with the comment that explains them.

This also tightens one edge case. Suppose a second cooldown for the same slot started before the first timer finished. The subclasses check the flag, so this probably never happens. Under the current lines, the first timer's lambda would try to remove the newer lambda, which is not subscribed to it, and would stay subscribed itself. With a local, each handler always removes itself. In the normal single-cooldown flow nothing changes: the handler runs once, unsubscribes, clears the flag and repaints only if the hero is active.

For the repeated activity test I add a private read-only property that returns whether heroBeh's characterStatus is Active. The click handlers, Update and the completion handler all use it. It reads heroBeh at every call, exactly as the inline comparisons do, so a hero that leaves the Active state between a cast and its timer finishing still only clears its flag and leaves the shared icons alone. I keep the comment explaining that.

Update keeps computing _isActive once and then calls a small private method twice, once per timer object with its textmesh or null. The method carries the existing remark about Unity's bool conversion and still guards with if(_timerObj). The one difference is that the ternary choosing the textmesh is now evaluated even when the timer object is gone. It has no side effects, so the result is the same.

SyncronizeSkillIcons keeps its Length!=0 guard and calls a painting helper once per slot, passing the icon, textmesh, skill name and delaying flag. The helper sets the sprite, sets the colour to grey while delaying and white otherwise, and toggles the textmesh's GameObject. I pass the names as strings. They probably are, since they also go into string.Format to build the timer names. The ordering does change: the first slot's sprite, colour and text are all set before the second slot is touched. With a well-formed two-entry array the final state is identical. With a one-entry array the call still throws on index 1, as the existing comment warns, but the first icon ends up fully painted instead of only having its sprite set. That case already breaks the stated precondition, so I accept the difference.

Take an example. The bishop's first skill is named Purification and the hero is Active when the button is clicked. Today the click reaches CreateSkill01, which starts Skill1DelayCounter with ability.cooldown[0]. In that same frame _isSkill1Delaying becomes true, the first icon turns grey, its cooldown text appears, and a GameObject named "Purification_timerObj" is created. Its duration is that cooldown and it is added to countingTimeBeh_list. Afterwards the exact same steps happen in the same frame. The flag is set before the helper runs, then SetActive(true), the grey colour and the timer follow, so only the flag and SetActive(true) swap order compared with the original. If skills_name[0] were missing, the throw would come after the flag, text and colour were set, just as now.

Second example: the second skill finishes while another hero is active. Currently the lambda unsubscribes, sets _isSkill2Delaying to false and skips SyncronizeSkillIcons because the status is not Active. The new handler calls the passed Action, which sets _isSkill2Delaying to false, and then skips the repaint through the property. When this hero becomes active again and the hero behaviour calls SyncronizeSkillIcons, the second icon is painted white and its text hidden, as before.

The summaries on Skill1DelayCounter and Skill2DelayCounter stay accurate. All work still happens before the single yield, and the second still follows the same steps with index 1. The comment on the flag, saying it is set when a cooldown starts and cleared by the timer's completion handler, stays true because the handler clears it through the passed Action. The comment about timer naming moves next to the call in Skill1DelayCounter, where the name is still chosen by index.

A test should pin down several things. For each slot, starting the delay counter should set the matching flag, grey the matching icon, activate the matching textmesh, create a timer object named after skills_name at that index, and add that object to countingTimeBeh_list with the given duration. Raising the completion event should clear only that slot's flag, unsubscribe the handler, and repaint the shared icons only if heroBeh is Active. A second completion on the same timer should not run the handler again. Update should route each timer's text to the slot's textmesh while the hero is active and to null otherwise.

@@ -69,23 +69,32 @@
 	
 
 
+	/// <summary>
+	/// Read on every call, so it reflects the hero's state at that moment.
+	/// </summary>
+	private bool IsActiveHero{
+		get{return heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active;}
+	}
 	private void Skill1_icon_click_event (object sender, EventArgs e){
-		if(heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active){
+		if(IsActiveHero){
 			CreateSkill01();
 		}
 	}
 	private void Skill2_icon_click_event(object sender, EventArgs e){
-		if(heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active){
+		if(IsActiveHero){
 			CreateSkill02();
 		}
 	}
 	protected  virtual void Update(){
 		// The buttons are shared: only the active hero's countdowns write on their texts.
-		bool _isActive=heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active;
+		bool _isActive=IsActiveHero;
+		RouteCooldownText(timeCounterSkill1_Obj,_isActive?skill1_CooldownTextmesh:null);
+		RouteCooldownText(timeCounterSkill2_Obj,_isActive?skill2_CooldownTextmesh:null);
+	}
+	private void RouteCooldownText(GameObject _timerObj,tk2dTextMesh _textmesh){
 		// Unity's bool conversion is false for a null or destroyed object, so this runs only while
 		// the timer object exists.
-		if(timeCounterSkill1_Obj)timeCounterSkill1_Obj.GetComponent<CountingTimeBeh>().displayTimeRemain_Textmesh=_isActive?skill1_CooldownTextmesh:null;
-		if(timeCounterSkill2_Obj)timeCounterSkill2_Obj.GetComponent<CountingTimeBeh>().displayTimeRemain_Textmesh=_isActive?skill2_CooldownTextmesh:null;
+		if(_timerObj)_timerObj.GetComponent<CountingTimeBeh>().displayTimeRemain_Textmesh=_textmesh;
 	}
 	
 	/// <summary>
@@ -110,13 +119,14 @@
 		// Indices 0 and 1 are read, so skills_name needs at least two entries whenever it is not
 		// empty.
 		if(this.ability.skills_name.Length!=0){
-			skill1_icon.sprite.SetSprite(ability.skills_name[0]);
-			skill2_icon.sprite.SetSprite(ability.skills_name[1]);
-			skill1_icon.sprite.color=(_isSkill1Delaying)?Color.grey:Color.white;
-			skill2_icon.sprite.color=(_isSkill2Delaying)?Color.grey:Color.white;
-			skill1_CooldownTextmesh.gameObject.SetActive(_isSkill1Delaying);
-			skill2_CooldownTextmesh.gameObject.SetActive(_isSkill2Delaying);
-		}
+			PaintSkillIcon(skill1_icon,skill1_CooldownTextmesh,ability.skills_name[0],_isSkill1Delaying);
+			PaintSkillIcon(skill2_icon,skill2_CooldownTextmesh,ability.skills_name[1],_isSkill2Delaying);
+		}
+	}
+	private void PaintSkillIcon(Mz_GuiButtonBeh _icon,tk2dTextMesh _cooldownTextmesh,string _skillName,bool _isDelaying){
+		_icon.sprite.SetSprite(_skillName);
+		_icon.sprite.color=(_isDelaying)?Color.grey:Color.white;
+		_cooldownTextmesh.gameObject.SetActive(_isDelaying);
 	}
 	internal virtual void CreateSkill01(){
 		StartCoroutine_Auto(Skill1DelayCounter(ability.cooldown[0]));
@@ -164,73 +174,60 @@
 	protected bool _isSkill1Delaying;
 	protected GameObject timeCounterSkill1_Obj;
 	/// <summary>
-	/// Kept in a field so the lambda can unsubscribe itself from the timer; each cooldown start
-	/// replaces it.
-	/// </summary>
-	private Action Handle_Skill1_countingTimeComplete_event;
-	/// <summary>
 	/// All the work happens before the single yield, so StartCoroutine_Auto sets the flag, the grey
 	/// icon and the timer in the same frame as the cast.
 	/// </summary>
 	internal IEnumerator Skill1DelayCounter(float _cooldown){
-		skill1_CooldownTextmesh.gameObject.SetActive(true);
 		_isSkill1Delaying=true;
-		skill1_icon.sprite.color=Color.grey;
-		
 		// The timer object is named after the skill, for example Purification_timerObj for the
 		// bishop's first skill.
-		timeCounterSkill1_Obj=new GameObject(string.Format("{0}_timerObj",ability.skills_name[0]),new Type[]{typeof(CountingTimeBeh)});
-		CountingTimeBeh countingTime=timeCounterSkill1_Obj.GetComponent<CountingTimeBeh>();
+		timeCounterSkill1_Obj=StartSkillTimer(0,_cooldown,skill1_icon,skill1_CooldownTextmesh,()=>_isSkill1Delaying=false);
+		
+		yield return null;
+	}
+
+	protected bool _isSkill2Delaying;
+	protected GameObject timeCounterSkill2_Obj;
+	/// <summary>
+	/// Same steps as Skill1DelayCounter, using index 1 of the ability's names and cooldowns and the
+	/// second icon.
+	/// </summary>
+	internal IEnumerator Skill2DelayCounter(float _cooldown2){
+		_isSkill2Delaying=true;
+		timeCounterSkill2_Obj=StartSkillTimer(1,_cooldown2,skill2_icon,skill2_CooldownTextmesh,()=>_isSkill2Delaying=false);
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Greys the icon, shows its countdown text and creates the CountingTimeBeh timer named after
+	/// skills_name[_skillIndex]. On completion the handler unsubscribes itself, runs _onComplete to
+	/// clear the skill's flag and repaints the shared icons only if this hero is still active.
+	/// </summary>
+	private GameObject StartSkillTimer(int _skillIndex,float _cooldown,Mz_GuiButtonBeh _icon,tk2dTextMesh _cooldownTextmesh,Action _onComplete){
+		_cooldownTextmesh.gameObject.SetActive(true);
+		_icon.sprite.color=Color.grey;
+		
+		GameObject timerObj=new GameObject(string.Format("{0}_timerObj",ability.skills_name[_skillIndex]),new Type[]{typeof(CountingTimeBeh)});
+		CountingTimeBeh countingTime=timerObj.GetComponent<CountingTimeBeh>();
 
 		CountingTimeBeh.countingTimeBeh_list.Add(countingTime);
 
 		countingTime.duration=_cooldown;
-		countingTime.displayTimeRemain_Textmesh=skill1_CooldownTextmesh;
-		
-		Handle_Skill1_countingTimeComplete_event=()=>{
-			
-			
-			countingTime.countingTimeComplete_event-=Handle_Skill1_countingTimeComplete_event;
-			_isSkill1Delaying=false;
+		countingTime.displayTimeRemain_Textmesh=_cooldownTextmesh;
+		
+		// A local lets each handler unsubscribe exactly itself from its own timer.
+		Action handleComplete=null;
+		handleComplete=()=>{
+			countingTime.countingTimeComplete_event-=handleComplete;
+			_onComplete();
 			// The icons are shared by all heroes, so an inactive hero only clears its flag and
 			// leaves them alone.
-			if(heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active)SyncronizeSkillIcons();
+			if(IsActiveHero)SyncronizeSkillIcons();
 		};
-		
-		
-		countingTime.countingTimeComplete_event+=Handle_Skill1_countingTimeComplete_event;
-		
-		yield return null;
-	}
-
-	protected bool _isSkill2Delaying;
-	protected GameObject timeCounterSkill2_Obj;
-	private Action Handle_Skill2_countingTimeComplete_event;
-	/// <summary>
-	/// Same steps as Skill1DelayCounter, using index 1 of the ability's names and cooldowns and the
-	/// second icon.
-	/// </summary>
-	internal IEnumerator Skill2DelayCounter(float _cooldown2){
-		skill2_CooldownTextmesh.gameObject.SetActive(true);
-		_isSkill2Delaying=true;
-		skill2_icon.sprite.color=Color.grey;
-		timeCounterSkill2_Obj=new GameObject(string.Format("{0}_timerObj",ability.skills_name[1]),new Type[]{typeof(CountingTimeBeh)});
-		
-		CountingTimeBeh counting=timeCounterSkill2_Obj.GetComponent<CountingTimeBeh>();
-
-		CountingTimeBeh.countingTimeBeh_list.Add(counting);
-
-		counting.duration=_cooldown2;
-		counting.displayTimeRemain_Textmesh=skill2_CooldownTextmesh;
-		
-		Handle_Skill2_countingTimeComplete_event=()=>{
-			counting.countingTimeComplete_event-=Handle_Skill2_countingTimeComplete_event;
-			_isSkill2Delaying=false;
-			if(heroBeh.characterStatus==Base_CharacterBeh.CharacterState.Active)SyncronizeSkillIcons();
-		};
-		counting.countingTimeComplete_event+=Handle_Skill2_countingTimeComplete_event;
-		
-		yield return null;
+		countingTime.countingTimeComplete_event+=handleComplete;
+		
+		return timerObj;
 	}
 
 }
